The certified tools report works out its sort order by setting it on the view, reading it back and setting it again, and the due-date and tool-name ordering is spelled out in full in more than one branch. The summary comment even says the due-date sort is replaced by the status sort, although it is kept behind it. The reference-only report repeats the same view setup by hand. Please simplify this so each ordering rule is stated once and both reports prepare their views the same way. Rows, ordering and public signatures must stay exactly as they are.

The six-argument CertifiedTools treats its two outputs differently. The filter is collected in a local string, Where, through AddToWhereStatement, and assigned to RowFilter once at the end. The sort has no such string. It lives in dv.Sort from the first moment, so the view itself serves as the scratch area while the method is still deciding what the order should be. That asymmetry is the root of the awkwardness I want to remove.

The cost shows in the branches. The due-date step writes "due_date_sort ASC, tool_name ASC". The status step then tests UseDateDue again, only to choose between two literals, one of which is the due-date order with calibration_status in front. So the due-date order is written twice, and tool_name ASC three times. Anyone who changes the tie-breaker has to find every copy, and a missed one gives a report that orders differently only for some combinations of arguments.

The vendor step shows that the author already had the better idea: it reads the current sort and puts vendor in front of it, or uses vendor alone if there is nothing yet. The status step could work the same way but does not. My plan is to make that the single rule for both, working on a local Sort string that sits next to Where, and to hand the finished string to the view once.

The summary comment needs attention as well. It says a due-date sort is replaced by a calibration-status sort when a status is given. As an assignment that is literally what happens, but the resulting order still has due_date_sort in second position, so a reader who trusts the word "replaced" expects the wrong report. Once the columns are stacked in front of each other, the plain description is a precedence: vendor, calibration status, due date, tool name. I will state it that way.

Take a call with UseDateDue true, DaysAhead 30, a status of "Due" and ByVendor true. At present the view receives "due_date_sort ASC, tool_name ASC", then "calibration_status ASC, due_date_sort ASC, tool_name ASC", and finally "vendor ASC, calibration_status ASC, due_date_sort ASC, tool_name ASC". With the new code the local string passes through the same three values, and the view sees only the last one. The final order is identical character for character.

The opposite corner matters just as much. With UseDateDue false, an empty status and ByVendor true, the present code finds dv.Sort empty and sets "vendor ASC", with no tool_name behind it. It is tempting to start the local string at "tool_name ASC" and always prepend, which would be shorter still, but then this call would give "vendor ASC, tool_name ASC", and a call with no options would become sorted by name. Those are visible changes in a printed report, so Sort starts empty and tool_name comes in only with a due date or a status.

That leaves one small condition in the status step. If a due date has already filled Sort, status simply goes in front. If Sort is still empty, tool_name ASC is put there first and status goes in front of that, which yields "calibration_status ASC, tool_name ASC" as today. Testing the string rather than UseDateDue is deliberate: the step no longer needs to know which earlier option contributed, only whether anything did.

I considered one combined expression that assembles all columns at the end from the three arguments. It would put the precedence in one spot, but it would have to repeat the conditions that already guard the filter steps, so the duplication would just move from literals to conditions. Keeping each sort rule beside the filter condition it belongs to fits how the method is laid out, and a little helper with a ref parameter reads like the AddToWhereStatement calls around it.

ReferenceOnlyTools does its own version of the last step: it wraps the table in a DataView, puts a fixed condition into a local and assigns it to RowFilter. Both methods therefore end in the same operation, a table plus a filter plus possibly a sort. I will give that a private method taking the table, the filter and the sort. It sets Sort before RowFilter, which is the sequence CertifiedTools uses now, so the filter still goes on last.

For the reference-only report the sort passed is an empty string. A fresh DataView already has an empty Sort, so assigning it again leaves the view in the table's own order. The same holds for a certified call with no due date, no status and no vendor, where today Sort is never touched. I pass the table rather than the connection string, so each public method still calls ListAllTools at the point where it does now, and the due-date cutoff is still computed after the query.

A failure case deserves a thought. If the procedure ever returned a table without one of the sort columns, assigning Sort would throw, as it does now. Every column in an intermediate sort is also in the final one, so no failing call starts to succeed. The only possible difference is which missing column gets named first when several are absent, which I accept. A null status needs no new care either: the filter line already turns it into an empty literal, and the sort never looks at the status value itself.

A test should pin the Sort string for all eight combinations of due date, status and vendor, since that is where a slip would hide, and the RowFilter string for a few of them. The two I would insist on are vendor alone, expecting exactly "vendor ASC", and no options at all, expecting an empty Sort. For the reference-only view, checking the filter text and an empty Sort is enough. The public signatures and the DataView return type do not move, so callers should need no change.

@@ -61,17 +61,18 @@
 	
 	
 	/// <summary>
-	/// Builds one filter string and one sort string, then applies the filter last. Sort precedence:
-	/// a due-date sort is replaced by a calibration-status sort when a status is given, and vendor
-	/// is put in front of whatever sort remains.
+	/// Builds one filter string and one sort string, then applies both to the view, the filter
+	/// last. Sort precedence is vendor, calibration status, due date, tool name. The first three
+	/// take part only when their argument asks for them, and tool name only behind a calibration
+	/// status or a due date.
 	/// </summary>
 	public static DataView CertifiedTools(string ConnectionString, string LocationID, bool UseDateDue, int DaysAhead, string CalibrationStatusOnly, bool ByVendor)
 	{
 		/* From the Stored Procedure, get all Tools */
 		DataTable dt = ListAllTools(ConnectionString, LocationID);
 		
-		DataView dv = new DataView(dt);
 		string Where = "";
+		string Sort = "";
 		
 		//Get Certified
 		CalvaTia.Data.MakeWhere.AddToWhereStatement(ref Where, "certification = 'Certified'");
@@ -85,8 +86,8 @@
 			string dateX = DateTime.Now.AddDays(DaysAhead).ToShortDateString();
 			CalvaTia.Data.MakeWhere.AddToWhereStatement(ref Where, "inactive = 0 AND due_date_sort <= '" + dateX + "'");
 			
-			//Do the Override Sort
-			dv.Sort = "due_date_sort ASC, tool_name ASC";
+			//Start the Sort, Calibration Status and Vendor go in front of it
+			Sort = "due_date_sort ASC, tool_name ASC";
 		}
 		
 		//Calibration Status
@@ -100,38 +101,60 @@
 				// the filter expression.
 				CalvaTia.Data.MakeWhere.AddToWhereStatement(ref Where, "inactive = 0 AND calibration_status = '" + (CalibrationStatusOnly ?? "").Replace("'", "''") + "'");
 			}
-			if (UseDateDue)
+			// A due-date sort stays behind the status; without one, only the tool name follows.
+			if (Sort == "")
 			{
-				dv.Sort = "calibration_status ASC, due_date_sort ASC, tool_name ASC";
+				Sort = "tool_name ASC";
 			}
-			else
-			{
-				dv.Sort = "calibration_status ASC, tool_name ASC";
-			}
+			PutSortFirst(ref Sort, "calibration_status ASC");
 		}
 		
 		if (ByVendor)
 		{
 			// For example, "calibration_status ASC, tool_name ASC" becomes "vendor ASC,
 			// calibration_status ASC, tool_name ASC".
-			if (dv.Sort != "")
-			{
-				dv.Sort = "vendor ASC, " + dv.Sort;
-			}
-			else
-			{
-				dv.Sort = "vendor ASC";
-			}
+			PutSortFirst(ref Sort, "vendor ASC");
 		}
 		
 		
 		//Finalize, Save RowFilter...Be Sure to Save behind any ...of the ...added ie: CalvaTia.Data.MakeWhere.AddToWhereStatement						
+		DataView dv = FilteredView(dt, Where, Sort);
+
+
+		
+		return dv;
+		
+	}
+	
+	
+	/// <summary>
+	/// Puts one column in front of the sort built so far. An empty sort becomes that column
+	/// alone, so no stray comma is left behind.
+	/// </summary>
+	private static void PutSortFirst(ref string Sort, string Column)
+	{
+		if (Sort != "")
+		{
+			Sort = Column + ", " + Sort;
+		}
+		else
+		{
+			Sort = Column;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Wraps the table in a DataView and sets the sort, then the filter. An empty sort keeps the
+	/// order of the table.
+	/// </summary>
+	private static DataView FilteredView(DataTable dt, string Where, string Sort)
+	{
+		DataView dv = new DataView(dt);
+		dv.Sort = Sort;
 		dv.RowFilter = Where;
-
-
 		
 		return dv;
-		
 	}
 	
 	
@@ -140,12 +163,8 @@
 		/* From the Stored Procedure, get all Tools */
 		DataTable dt = ListAllTools(ConnectionString, LocationID);
 		
-		DataView dv = new DataView(dt);
 		// Unlike CertifiedTools, this adds no inactive or date conditions.
-		string Filter = "certification = 'Reference Only'";
-		
-		//Add It
-		dv.RowFilter = Filter;
+		DataView dv = FilteredView(dt, "certification = 'Reference Only'", "");
 		
 		return dv;		
 	}
